MySettlemet only ever reports balances from the user's most recent account period, so a merchant who wants to check an earlier one has no way to ask for it. Let the request optionally carry a `PeriodDate` (yyyy-MM-dd) and take the balances from the account period covering that day. Requests without it must behave as they do now. A date in another format, or one that no period covers, should come back as a failure with a message saying which it was, and must not create a period. Figures derived from the merchant's services are not dated.

The settlement action picks its account period with one fixed query: the user's non-deleted periods, ordered by `SettlementTime` descending, first one taken. The comment above it says that this period supplies every balance in the response. Nothing in the request can influence the choice, so older periods sit in the repository but a merchant can never see their balances through this action. The gap is in the selection, not in the data.

The natural handle for a merchant is a calendar day. A period id would be more precise, but nothing suggests that clients ever receive one, so they would have nothing to send. An index such as "two periods back" shifts each time a new period appears. A day is something a person already knows, and `AccountPeriod` carries `PeriodStartTime` and `PeriodEndTime`, which are enough to resolve it.

The body is read dynamically, with a missing property giving null, so an optional `PeriodDate` fits the way `Token` is already taken. When it is absent, null or blank I leave `periodDate` null, and the query then ends up with the same filter, the same ordering and the same first row as today. Existing clients that send only a token should therefore notice nothing.

For parsing I want `TryParseExact` with yyyy-MM-dd and the invariant culture instead of a lenient parse. A value like 03/05/2024 means March or May depending on the server's culture, and silently showing the wrong period's balances is worse than refusing. The JSON library probably turns full timestamps into date values before I see them, and their text form would then not match the format, so they get refused too. That is acceptable as long as the message states the expected format. This check sits after token verification and before the user lookup, so a malformed date costs no queries.

Matching the day to a period needs care at the edges. The default period that this action creates runs from today until tomorrow, so the end is effectively exclusive. I treat the requested day as the span from its midnight to the next midnight and look for overlap: the period starts before the day ends, and ends after the day starts. For periods aligned to midnight this is the same as a half-open containment test, and it also finds a period that begins partway through the day. If more than one overlaps, the existing ordering by `SettlementTime` still decides. Both bounds are computed into locals beforehand, because Entity Framework may not translate `AddDays` inside the query expression.

Take a user with two periods, 1 March to 8 March 2024 and 8 March to 15 March 2024, the second having the later `SettlementTime`. A request with `PeriodDate` set to "2024-03-05" today has that field ignored and gets the second period's balances. With the new selection the bounds are 5 and 6 March. The first period starts before 6 March and ends after 5 March, so it matches, while the second starts on 8 March and does not. Asking for "2024-03-08" picks only the second, because the first period's end is equal to the start of the day and not after it.

The branch that follows the query creates a period when none is found. That makes sense for a user with no periods at all, but not for a dated request: asking about a day in 2019 would add a period starting today and report its balances as though they belonged to 2019. So a dated request that finds nothing has to return before reaching that branch. This includes asking for today when no period exists yet; only the undated request creates one.

For the two new failures I reuse `ErrorCode.FAILED`, since that enum lives elsewhere and I do not want to depend on a member that may not exist. The `ErrorMsg` carries a specific text, so the client can tell a bad format from a day without a period. With "2024/03/05" the present code simply answers with the latest period, whereas the new code answers with the format message. The header comment claims that every failure carries the enum's description, and that stops being accurate, so it needs rewording along with the phrase about the latest period.

One limit is worth stating openly. The header says the summary also combines the merchant's services, and those figures presumably reflect the services as they stand now, not as they stood in the requested period. I leave them alone, because nothing here suggests that a dated history of services is kept. The summary documentation should describe the new field as choosing the account period only.

Tests should pin down a request without the field choosing the latest period, a day inside an older period choosing that one, and a boundary day choosing the later of two adjoining periods. They should also check that a wrongly formatted date and an uncovered day each give the failed code with its own message, and that the uncovered day leaves the account period repository without a new entry. A blank `PeriodDate` belongs with the first case.

@@ -3,11 +3,13 @@
  * to a user through Helper.VerifyToken, then loads that user's non-deleted merchant record through
  * repositories from the Ninject kernel. Index returns the merchant's details with its services,
  * user and picture collections. MySettlemet combines the merchant's services with the user's
- * latest account period to build a settlement summary. Every failure path returns a Meta carrying
- * an ErrorCode value and its description in place of throwing.
+ * latest account period, or the one covering an optional PeriodDate, to build a settlement
+ * summary. Every failure path returns a Meta carrying an ErrorCode value and a message, usually
+ * the value's description, in place of throwing.
  */
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -30,6 +32,9 @@
     /// </summary>
     public partial class MerchantController : ApiController
     {
+        // The only format accepted for the optional PeriodDate of MySettlemet.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         ///     <para>获取商户详情</para>
         /// </summary>
@@ -133,6 +138,7 @@
 
         /// <summary>
         ///     <para>获取商户账户信息</para>
+        ///     <para>可选参数 PeriodDate（yyyy-MM-dd）：余额取自该日期所在的账期，缺省时取最新账期</para>
         /// </summary>
         /// <param name="obj">
         ///     <para>accept form</para>
@@ -184,6 +190,28 @@
 
                     return res;
                 }
+
+                // PeriodDate is optional. When it is missing or blank, periodDate stays null and
+                // the latest period is used.
+                string periodDateStr = acceptform.PeriodDate?.ToString();
+                DateTime? periodDate = null;
+
+                if (!string.IsNullOrWhiteSpace(periodDateStr))
+                {
+                    DateTime parsedDate;
+
+                    if (!DateTime.TryParseExact(periodDateStr.Trim(), PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    {
+                        meta.ErrorCode = ErrorCode.FAILED.GetHashCode().ToString();
+                        meta.ErrorMsg = "日期格式错误，应为 " + PeriodDateFormat;
+                        res.Meta = meta;
+
+                        return res;
+                    }
+
+                    periodDate = parsedDate;
+                }
+
                 // The user is looked up by the token's UserId, and its UserId and UserType feed
                 // the query and any new period below.
                 User user = Ioc.Kernel.Get<IUserRepository>().First(w => w.UserId == token.UserId);
@@ -204,9 +232,29 @@
 
                     return res;
                 }
-                // The period with the latest SettlementTime among the user's non-deleted periods
-                // supplies every balance in the response.
-                var accountPeriod = await Ioc.Kernel.Get<IAccountPeriodRepository>().All.Where(a => a.UserId == user.UserId && !a.IsDelete).OrderByDescending(a => a.SettlementTime).FirstOrDefaultAsync();
+                var periods = Ioc.Kernel.Get<IAccountPeriodRepository>().All.Where(a => a.UserId == user.UserId && !a.IsDelete);
+                if (periodDate.HasValue)
+                {
+                    // Only periods overlapping the requested day are kept. A period that ends at
+                    // that day's midnight does not cover it.
+                    DateTime dayStart = periodDate.Value;
+                    DateTime dayEnd = dayStart.AddDays(1);
+                    periods = periods.Where(a => a.PeriodStartTime < dayEnd && a.PeriodEndTime > dayStart);
+                }
+
+                // The period with the latest SettlementTime among those left supplies every
+                // balance in the response.
+                var accountPeriod = await periods.OrderByDescending(a => a.SettlementTime).FirstOrDefaultAsync();
+                if (accountPeriod == null && periodDate.HasValue)
+                {
+                    // A requested day without a period is reported; no period is created for it.
+                    meta.ErrorCode = ErrorCode.FAILED.GetHashCode().ToString();
+                    meta.ErrorMsg = "该日期没有对应的账期";
+                    res.Meta = meta;
+
+                    return res;
+                }
+
                 if (accountPeriod == null)
                 {
                     // When the user has no period, one covering today until tomorrow, marked
